Which outline controller and which bone list belong to an equipment part is spelled out three separate times, once each for turning the depth correction on, resetting it and reapplying it. If one copy drifts, a part could be corrected on one set of bones and reset on another, and nothing would flag it. State that pairing in one place that all three operations follow. A part type with no outline of its own should also stop being recorded as open, since nothing is corrected for it. Existing callers must see the same outlines and bones change, with the same values.

The component switches a depth correction on and off per ZBPartType, and each part has two targets: an outline controller and a list of special bones looked up by PartIndexType. Those two have to travel together. YiFu goes with Top, ShouTao with Gloves, KuZi with Bottom, XieZi with Boots, and FaXing with Hair through FaceMaterialsOutLine.

Today that pairing exists as three switch statements, in CheckIsOpenMaterialsZCorrection, OpenMaterialsZCorrection and ResetMaterialsZCorrection. Each has the same five cases and an empty default. The only real difference between them is which method is called on the controller; the bone lookup on the following line is identical in all three.

The three copies agree at present, so nobody gets a wrong result from them. The weakness is what happens when the list changes. If a sixth part gains an outline and its case goes into the open switch but not the reset one, the part opens and never resets: the empty default leaves temp null, the loop is skipped, and there is no exception. A mismatched PartIndexType in one copy is just as quiet, because one bone list would be corrected and a different one cleared.

There is a second, smaller oddity in the open path. The part goes into OnOpenMaterialsZCorrectionIndex before the switch runs, so a type with no case is recorded as open even though no controller or bone was touched. OpenAllMaterialsZCorrection walks every enum value, so it does this for each type that lacks a case, and the comment there admits as much. The set is supposed to say which corrections are on, and for those values it says something untrue.

I want one private lookup, TryGetPartTarget, that takes a part type and hands back the controller and the bone index, or reports that the part has neither. The three operations then ask it once and do only their own work. A new part becomes one new case, and opening, reapplying and resetting cannot disagree about where it lives.

I considered a dictionary from part type to controller and index, since a table reads well. But the controllers are serialized instance fields, so the table would have to be filled at some moment after the object is loaded, and a call arriving before that moment would find it empty. A switch reads the fields at the time of the call, as the code does now, so it also respects a field that is reassigned while running.

I also considered a lookup that returns just the controller, with null meaning that the part is unknown. That would blur two situations. A part with no case is legitimate and should be passed over, whereas a known part whose controller was never assigned in the inspector is a setup mistake, and today the method call on the empty field fails loudly. With a separate bool the lookup still returns true for the second situation, and the call on outLine fails just as it does now.

The order inside each operation matters enough to keep. The controller is handled first and the bones are fetched after it, and for reapplying that is essential, because the values copied onto the bones come from ResetZCorrectionToCurValue. In the open path the part is still recorded before the controller is called, only now after the lookup has confirmed that it has a target. In the reset path the part is still removed first and without any condition; removing something absent from a HashSet is harmless.

Take OpenMaterialsZCorrection(ZBPartType.KuZi, 0.5f). Under the present code KuZi is recorded, KuZiMaterialsOutLine receives 0.5, 0 and 0, and the Bottom bones are fetched and given the same three values. Under the new code the lookup yields KuZiMaterialsOutLine and PartIndexType.Bottom, KuZi is recorded, the controller receives 0.5, 0 and 0, and the same list is fetched for the same loop. Nothing differs from the outside.

Now take a type outside the five, say (ZBPartType)999. At present opening it puts 999 in the set and changes nothing else, and a later CheckIsOpenMaterialsZCorrection on it finds it there, enters the branch, falls to the default and does nothing. With the lookup, opening it returns before anything is recorded, and the later check stops at its condition. The visible result is nothing in both cases, but the set now holds only parts that really have a correction on.

In the reapply method I join the two questions, whether the part is open and whether it has a target, in one condition. The second is strictly redundant once only known parts are recorded, but the method needs the controller and the index anyway, and the compiler accepts both out values inside the branch because it is entered only when the lookup returned true. The old remark about tempValue being read only when temp is non-null loses its purpose, since both are now set together on adjacent lines. The null test on temp stays in all three methods, because the bone cache can probably return null for a part with nothing equipped, and that has to be checked in the cache rather than assumed away here.

Several comments would become false and have to follow. The one on BoneCache speaks of each switch asking for a list, the one in OpenAllMaterialsZCorrection says that unknown values are added to the set, and the one in ResetAllMaterialsZCorrection says that they are removed from it. The header should also say where the pairing lives, so that whoever adds a part knows the single place to go.

The public surface does not move. JinxModeCompounder fetches this component with GetComponent on a role model, so the class name and its public methods keep their signatures and default arguments, and the serialized fields keep their names so that saved prefabs still bind. The lookup is private and sits after the public region, out of the way of anyone reading what the component offers.

A test should pin the pairing first: for each of the five parts, open with three distinct values, confirm that the expected controller and bone list receive them, then reset and confirm that the same two are cleared. It should also open a part, refresh its bones, call the check and see the controller's current values arrive on the new bones, and do the same after a reset to see that nothing arrives. Last, opening, checking and resetting a type outside the five should touch no controller or bone and throw nothing.

@@ -5,7 +5,8 @@
  * and FaXing to Hair, the last on FaceMaterialsOutLine. A HashSet records which parts are open:
  * Open adds a part and Reset removes it. CheckIsOpenMaterialsZCorrection reapplies the
  * controller's current values to the bones only for parts in the set. The All variants loop over
- * every ZBPartType value.
+ * every ZBPartType value. The mapping itself is written once, in TryGetPartTarget; a part type
+ * it does not know has no outline and is left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// Parts whose correction is currently on. Being a set, repeated Open calls record a part once,
-    /// and resetting a part never opened changes nothing here.
+    /// and resetting a part never opened changes nothing here. Only parts known to
+    /// TryGetPartTarget are recorded.
     /// </summary>
     private HashSet<ZBPartType> OnOpenMaterialsZCorrectionIndex =new HashSet<ZBPartType>();
 
@@ -32,7 +34,7 @@
     [SerializeField] private DesktopRimOutlineController FaceMaterialsOutLine;
 
     /// <summary>
-    /// Source of the per-part bone lists; each switch asks it for the list matching the part.
+    /// Source of the per-part bone lists, asked with the index that TryGetPartTarget gives.
     /// </summary>
     [SerializeField] private CharacterSpecialBoneCache BoneCache;
 
@@ -51,8 +53,8 @@
     /// <param name="Offset2"> 使用的偏移基准(相当于向上移动了)</param>
     public void OpenAllMaterialsZCorrection(float Correction = 0f,float Offset1 = 0f, float Offset2 = 0f)
     {
-        // Every enum value is visited. Values without a switch case are still added to the open
-        // set but change no controller or bone.
+        // Every enum value is visited. Values unknown to TryGetPartTarget are passed over: they
+        // change no controller or bone and are not recorded as open.
         foreach (ZBPartType item in Enum.GetValues(typeof(ZBPartType)))
         {
             OpenMaterialsZCorrection(item, Correction, Offset1, Offset2);
@@ -64,7 +66,7 @@
     /// </summary>
     public void ResetAllMaterialsZCorrection()
     {
-        // Unhandled enum values are only removed from the set, with no other effect.
+        // Values unknown to TryGetPartTarget are never in the set, so nothing happens for them.
         foreach (ZBPartType item in Enum.GetValues(typeof(ZBPartType)))
         {
             ResetMaterialsZCorrection(item);
@@ -79,40 +81,14 @@
     {
         // Parts not in the open set are skipped, so their bones keep whatever values they already
         // have.
-        if (OnOpenMaterialsZCorrectionIndex.Contains(partType))
+        DesktopRimOutlineController outLine;
+        PartIndexType boneIndex;
+        if (OnOpenMaterialsZCorrectionIndex.Contains(partType) && TryGetPartTarget(partType, out outLine, out boneIndex))
         {
-            List<SpecialBone> temp = null;
-            DesktopRimOutlineController.CorrectionValue tempValue = null;
-            switch (partType)
-            {
-                case ZBPartType.YiFu:
-                    // ResetZCorrectionToCurValue returns the controller's correction values, which
-                    // are then copied onto the part's bones. This keeps the bones matched to the
-                    // outline controller.
-                    tempValue = YiFuMaterialsOutLine.ResetZCorrectionToCurValue();
-                    temp = BoneCache.GetSpecialBoneCache(PartIndexType.Top);
-                    break;
-                case ZBPartType.ShouTao:
-                    tempValue = ShouMaterialsOutLine.ResetZCorrectionToCurValue();
-                    temp = BoneCache.GetSpecialBoneCache(PartIndexType.Gloves);
-                    break;
-                case ZBPartType.KuZi:
-                    tempValue = KuZiMaterialsOutLine.ResetZCorrectionToCurValue();
-                    temp = BoneCache.GetSpecialBoneCache(PartIndexType.Bottom);
-                    break;
-                case ZBPartType.XieZi:
-                    tempValue = XieZiMaterialsOutLine.ResetZCorrectionToCurValue();
-                    temp = BoneCache.GetSpecialBoneCache(PartIndexType.Boots);
-                    break;
-                case ZBPartType.FaXing:
-                    tempValue = FaceMaterialsOutLine.ResetZCorrectionToCurValue();
-                    temp = BoneCache.GetSpecialBoneCache(PartIndexType.Hair);
-                    break;
-                default:
-                    break;
-            }
-            // tempValue is read only when temp is non-null, which happens only in the five handled
-            // cases, where tempValue was also set.
+            // ResetZCorrectionToCurValue returns the controller's correction values, which are then
+            // copied onto the part's bones. This keeps the bones matched to the outline controller.
+            DesktopRimOutlineController.CorrectionValue tempValue = outLine.ResetZCorrectionToCurValue();
+            List<SpecialBone> temp = BoneCache.GetSpecialBoneCache(boneIndex);
             if (temp!=null)
             {
                 for (int i = 0; i < temp.Count; i++)
@@ -129,34 +105,16 @@
     /// <param name="partType"></param>
     public void OpenMaterialsZCorrection(ZBPartType partType, float Correction = 0f, float Offset1 = 0f, float Offset2 = 0f)
     {
-        // The part is recorded before the switch, so even an unhandled part type counts as open.
+        DesktopRimOutlineController outLine;
+        PartIndexType boneIndex;
+        if (!TryGetPartTarget(partType, out outLine, out boneIndex))
+        {
+            return;
+        }
+        // Recorded only after the lookup, so a part type without an outline never counts as open.
         OnOpenMaterialsZCorrectionIndex.Add(partType);
-        List<SpecialBone> temp=null;
-        switch (partType)
-        {
-            case ZBPartType.YiFu:
-                YiFuMaterialsOutLine.OpenZCorrection(Correction, Offset1, Offset2);
-                temp = BoneCache.GetSpecialBoneCache(PartIndexType.Top);
-                break;
-            case ZBPartType.ShouTao:
-                ShouMaterialsOutLine.OpenZCorrection(Correction, Offset1, Offset2);
-                temp = BoneCache.GetSpecialBoneCache(PartIndexType.Gloves);
-                break;
-            case ZBPartType.KuZi:
-                KuZiMaterialsOutLine.OpenZCorrection(Correction, Offset1, Offset2);
-                temp = BoneCache.GetSpecialBoneCache(PartIndexType.Bottom);
-                break;
-            case ZBPartType.XieZi:
-                XieZiMaterialsOutLine.OpenZCorrection(Correction, Offset1, Offset2);
-                temp = BoneCache.GetSpecialBoneCache(PartIndexType.Boots);
-                break;
-            case ZBPartType.FaXing:
-                FaceMaterialsOutLine.OpenZCorrection(Correction, Offset1, Offset2);
-                temp = BoneCache.GetSpecialBoneCache(PartIndexType.Hair);
-                break;
-            default:
-                break;
-        }
+        outLine.OpenZCorrection(Correction, Offset1, Offset2);
+        List<SpecialBone> temp = BoneCache.GetSpecialBoneCache(boneIndex);
         // Bones get the same three values as the outline. For example,
         // OpenMaterialsZCorrection(KuZi, 0.5f) sets Correction 0.5 with offsets 0 on
         // KuZiMaterialsOutLine and on every Bottom bone.
@@ -178,32 +136,14 @@
         // The part is removed first, so a later CheckIsOpenMaterialsZCorrection for it does
         // nothing until Open is called again.
         OnOpenMaterialsZCorrectionIndex.Remove(partType);
-        List<SpecialBone> temp = null;
-        switch (partType)
+        DesktopRimOutlineController outLine;
+        PartIndexType boneIndex;
+        if (!TryGetPartTarget(partType, out outLine, out boneIndex))
         {
-            case ZBPartType.YiFu:
-                YiFuMaterialsOutLine.ResetZCorrection();
-                temp = BoneCache.GetSpecialBoneCache(PartIndexType.Top);
-                break;
-            case ZBPartType.ShouTao:
-                ShouMaterialsOutLine.ResetZCorrection();
-                temp = BoneCache.GetSpecialBoneCache(PartIndexType.Gloves);
-                break;
-            case ZBPartType.KuZi:
-                KuZiMaterialsOutLine.ResetZCorrection();
-                temp = BoneCache.GetSpecialBoneCache(PartIndexType.Bottom);
-                break;
-            case ZBPartType.XieZi:
-                XieZiMaterialsOutLine.ResetZCorrection();
-                temp = BoneCache.GetSpecialBoneCache(PartIndexType.Boots);
-                break;
-            case ZBPartType.FaXing:
-                FaceMaterialsOutLine.ResetZCorrection();
-                temp = BoneCache.GetSpecialBoneCache(PartIndexType.Hair);
-                break;
-            default:
-                break;
+            return;
         }
+        outLine.ResetZCorrection();
+        List<SpecialBone> temp = BoneCache.GetSpecialBoneCache(boneIndex);
         if (temp != null)
         {
             for (int i = 0; i < temp.Count; i++)
@@ -216,4 +156,39 @@
 
 
     #endregion
+
+    /// <summary>
+    /// The only place that pairs a part with its outline controller and its bone list. Returns
+    /// false for a part type that has neither.
+    /// </summary>
+    private bool TryGetPartTarget(ZBPartType partType, out DesktopRimOutlineController outLine, out PartIndexType boneIndex)
+    {
+        switch (partType)
+        {
+            case ZBPartType.YiFu:
+                outLine = YiFuMaterialsOutLine;
+                boneIndex = PartIndexType.Top;
+                return true;
+            case ZBPartType.ShouTao:
+                outLine = ShouMaterialsOutLine;
+                boneIndex = PartIndexType.Gloves;
+                return true;
+            case ZBPartType.KuZi:
+                outLine = KuZiMaterialsOutLine;
+                boneIndex = PartIndexType.Bottom;
+                return true;
+            case ZBPartType.XieZi:
+                outLine = XieZiMaterialsOutLine;
+                boneIndex = PartIndexType.Boots;
+                return true;
+            case ZBPartType.FaXing:
+                outLine = FaceMaterialsOutLine;
+                boneIndex = PartIndexType.Hair;
+                return true;
+            default:
+                outLine = null;
+                boneIndex = default(PartIndexType);
+                return false;
+        }
+    }
 }
